A yarn-carrier left-width row holds a left and a right engaging width, and each can only be changed on its own. When both sides should have the same width, the value has to be entered twice, and a forgotten second entry leaves the row uneven without any hint. Let a row optionally keep both widths equal, so that a change to either side reaches the other. Switching this on takes over the left width for the right side. It is off by default, and switching it does not by itself count as a modification or raise Changed.

The row has two width properties, EngagingWidthLeft and EngagingWidthRight, and each setter looks after its own field only. It stores the value, calls SetModified, raises Changed with its own enum member and then calls OnAutoPropertyChanged. Nothing in either setter knows about the other side, so a row that is meant to be symmetric is symmetric only as long as whoever writes to it remembers to write twice.

Take a row with a left width of 3.5 and a right width of 5. Writing 6 to the right width today gives 3.5 and 6, with one Changed event for EngagingWidthRight. If 6 was meant for both sides, a second write to the left is needed, and until it happens the row looks just like one whose sides differ on purpose. That is the gap I want to close.

The switch belongs on the row itself. SetupTableYarnCarrierLeftWidthViewModel works on a SetupTable of these items, so the copying could in principle live there, but then only writes made through that view model would keep the sides together. Any other code that sets a width directly would break the pairing silently. The two setters are the one point every width write passes through, so that is where the rule has to sit.

I add a boolean property, LinkEngagingWidths, that starts as false. With it off, the extra call at the end of each setter does nothing, and a width write behaves as it does now: same stored value, same SetModified, same single Changed event. Existing callers therefore need no adjustment, and nothing happens to a row until somebody asks for the link.

Turning the link on has to settle what happens when the sides already differ. One option is to leave them alone until the next write, but then a row could claim to be linked while its widths disagree, and writing the value a side already has would be skipped as equal and never repair it. I prefer a simple promise: once the link is on and the call has returned, the widths are equal. The left width wins, which is a fixed and easily documented choice.

In the example, switching the link on with 3.5 and 5 moves the right width to 3.5 and raises one Changed event for EngagingWidthRight, because that width really changes. Writing 6 to the right afterwards stores 6 on both sides and raises Changed for EngagingWidthRight first and EngagingWidthLeft second. Someone who wanted to keep the former right value of 5 needs just one write of 5 after linking, so I see no need for a second way of linking that favours the right.

For the copy I go through the other property rather than its backing field. Its setter already does everything a width change requires, including OnAutoPropertyChanged, which takes no argument here and so probably derives the property name from the calling member. Writing the field directly and notifying from the wrong setter would risk announcing the wrong property, and a bound view would then keep showing the old number.

Calling one setter from the other raises the question of termination. Left writes right, right wants to write left. For ordinary numbers it stops at once, since both fields hold the same value by then. NaN is the awkward case: the left setter compares with !=, and NaN is never equal to itself, so relying on that comparison alone would let the two setters call each other until the stack runs out.

The check before the copy therefore uses double.Equals, which regards two NaN values as equal. Writing NaN to the left of a linked row stores it there, finds the right side different, stores it on the right, and stops when the right side looks back at the left. Writing NaN again still fires for the left, as the comment in that setter already says, but the right is not written a second time. Positive and negative zero are equal under both comparisons, so they cause no disagreement.

Handlers deserve some thought too, because Changed is raised before the copy takes place. If a handler answers a left write of 4 by writing 5 to the left, the inner write has already set both sides to 5 when the outer one continues. Copying the originally written 4 at that point would split the pair again. For that reason the helpers read the current field instead of receiving the value as a parameter, and the outer call simply finds nothing left to do.

One consequence remains: during the first Changed event of a linked write, a handler that reads the other width still sees its old value. The second event follows straight away and brings it up to date. Storing both fields before any notification would avoid this moment, but it would need a way to announce a property from outside its own setter, and I do not want to assume that the base class offers one. The final state is right either way, so I accept this.

The switch itself calls neither SetModified nor Changed. It is a help for input and says nothing about the yarn carrier, so ticking it on a row whose widths already match should not make the setup look edited. Raising Changed would also need a further member in SetupTableItemYarnCarrierLeftWidthProperties, which every consumer of that enum would have to understand. It does call OnAutoPropertyChanged, so that a bound check box can follow it. Turning it off leaves both widths at their present values.

Whether the link should survive saving and reloading is a separate matter. I treat it as belonging to the object only, and it still has to be checked whether whatever writes the table to storage picks properties by name, which I consider probable, or walks over all public ones. The comment at the top of the file describes one pattern for all setters, so it needs a sentence on the link and on how its setter departs from that pattern.

A test should first pin the default: with the link untouched, writing one width leaves the other alone and raises a single event. Then it should link a row holding 3.5 and 5, expect 3.5 on both sides, and write each side in turn, checking values and event order. Linking a row with equal widths should raise no Changed event at all. A NaN write on a linked row must return with NaN on both sides, and a handler that corrects the left width during the event must still leave the two equal.

@@ -3,6 +3,9 @@
  * right engaging widths, plus a fixed list of carrier labels for selection. The setters share one
  * pattern: skip equal values, store, call SetModified, raise Changed with the matching
  * SetupTableItemYarnCarrierLeftWidthProperties member, then call OnAutoPropertyChanged.
+ * While LinkEngagingWidths is on, the two width setters also carry their value over to the other
+ * side, so that both widths stay equal. The link is an input aid, not setup data: its own setter
+ * only stores the flag, calls OnAutoPropertyChanged and aligns the right width with the left one.
  * PossibleYarnCarrier is built lazily from the YarnCarrierNames enum on first read and kept for
  * the object's lifetime.
  */
@@ -79,6 +82,7 @@
         private double engagingWidthLeft;
         /// <summary>
         /// Gets/sets the engaging width for left yarn carrier.
+        /// While <see cref="LinkEngagingWidths"/> is on, the right width takes the same value.
         /// </summary>
         public double EngagingWidthLeft
         {
@@ -86,13 +90,14 @@
             set
             {
                 // Exact double comparison; NaN never equals itself, so writing NaN fires on every
-                // write.
+                // write. A linked right width that is NaN already is not written again.
                 if (this.engagingWidthLeft != value)
                 {
                     this.engagingWidthLeft = value;
                     SetModified();
                     FireChangedEvent(SetupTableItemYarnCarrierLeftWidthProperties.EngagingWidthLeft);
                     OnAutoPropertyChanged();
+                    AlignRightWidthWithLeft();
                 }
             }
         }
@@ -103,6 +108,7 @@
         private double engagingWidthRight;
         /// <summary>
         /// Gets/sets the ngaging width for right yarn carrier.
+        /// While <see cref="LinkEngagingWidths"/> is on, the left width takes the same value.
         /// </summary>
         public double EngagingWidthRight
         {
@@ -115,6 +121,36 @@
                     SetModified();
                     FireChangedEvent(SetupTableItemYarnCarrierLeftWidthProperties.EngagingWidthRight);
                     OnAutoPropertyChanged();
+                    AlignLeftWidthWithRight();
+                }
+            }
+        }
+
+        #endregion
+
+        #region LinkEngagingWidths
+
+        private bool linkEngagingWidths;
+        /// <summary>
+        /// Gets/sets whether both engaging widths are kept equal. Off by default.
+        /// Turning the link on gives the right width the value of the left one; from then on a
+        /// write to either width reaches both. Turning it off leaves both widths as they are.
+        /// </summary>
+        /// <remarks>
+        /// Switching the link does not by itself mark the row as modified or raise Changed. Both
+        /// happen only if the right width really changes when the link is turned on.
+        /// </remarks>
+        public bool LinkEngagingWidths
+        {
+            get => this.linkEngagingWidths;
+            set
+            {
+                if (this.linkEngagingWidths != value)
+                {
+                    this.linkEngagingWidths = value;
+                    OnAutoPropertyChanged();
+                    // Does nothing when the link has just been turned off.
+                    AlignRightWidthWithLeft();
                 }
             }
         }
@@ -165,6 +201,33 @@
             this.changedEvent.FireEvent(this, new EventArgs<SetupTableItemYarnCarrierLeftWidthProperties>(property));
         }
 
+        /// <summary>
+        /// Gives the right width the value of the left one while the widths are linked.
+        /// </summary>
+        private void AlignRightWidthWithLeft()
+        {
+            // Reads the current field instead of taking the written value, so that a width which a
+            // Changed handler has set in the meantime is not overruled by an older one.
+            // Equals treats two NaN values as equal, unlike !=, so the two width setters cannot
+            // keep calling each other.
+            if (this.linkEngagingWidths && !this.engagingWidthRight.Equals(this.engagingWidthLeft))
+            {
+                EngagingWidthRight = this.engagingWidthLeft;
+            }
+        }
+
+        /// <summary>
+        /// Gives the left width the value of the right one while the widths are linked.
+        /// </summary>
+        private void AlignLeftWidthWithRight()
+        {
+            // Same rules as in AlignRightWidthWithLeft.
+            if (this.linkEngagingWidths && !this.engagingWidthLeft.Equals(this.engagingWidthRight))
+            {
+                EngagingWidthLeft = this.engagingWidthRight;
+            }
+        }
+
         protected override void FireChangedEvent(SetupTableItemBaseProperties property)
         {
             // Casts by underlying number from the base enum to this class's enum, so base-class
